Other scripts have no reliable way to tell whether the second reel is still moving. After the last spin step it keeps wobbling for roughly half a second. Callers need a simple state they can read that says whether the reel and its symbols have come to rest.

Reel2 drives the whole motion: the back swing, the forward swing and 48 spin steps. On the final step it starts reel2bounce as a separate coroutine. The only visible state is stepsr2, and it cannot answer "is the reel at rest?". It reads 48 on the final step, during the entire wobble, and afterwards until the next Reel2 resets it. It also reads 0 both before any spin and during the back and forward swings of a new one. Scripts that inspect valw2p1 and the other values, or that chain on this reel, can only guess from timing.

I want a single boolean that is true from the moment Reel2 starts until reel2bounce has applied its last wobble step. Deriving it from stepsr2 plus a second counter inside the bounce would be fragile. Polling the coroutines is not possible from outside. Setting the flag at the two natural boundaries is simpler: right where Reel2 resets stepsr2, and after the final -1 rotation in reel2bounce. I mark the field NonSerialized. It is runtime state, so a value saved in a scene or prefab should not leak into play. Because it is public, Unity would otherwise serialize it.

Some edge cases. If init.helpaktiv holds the spin, the flag simply stays true, which is correct because the reel has not settled. If Reel2 were restarted while a previous bounce was still running, the old bounce would clear the flag during the new spin. Walze1inv probably only starts Reel2 once per round, so I accept that rather than adding bookkeeping. A coroutine stopped from outside would leave the flag true. No caller does that today, but it is worth knowing. Nothing else changes: no angles, timings, rolls or materials.

Take a spin without a pause as an example. At stepsr2 == 30 the flag reads true. At step 48 stepsr2 is 48 and the flag is still true. It stays true through the nine 0.05 s waits of the wobble. It becomes false only after the last -1 rotation. Today a reader sees stepsr2 == 48 in all of those moments. A test should start Reel2 and assert the flag is true at once and during the bounce, then false after the bounce.

@@ -59,6 +59,12 @@
     public int fieldw2p2;
     public int fieldw2p3;
     public GameObject reel2;
+    /// <summary>
+    /// True from the start of Reel2 until reel2bounce has applied its last wobble step, so other
+    /// scripts can tell when the reel and its symbols are at rest and the valw2p values are final.
+    /// </summary>
+    [NonSerialized]
+    public bool reel2spinning;
 
     public virtual void Start()
     {
@@ -362,6 +368,8 @@
         // The counter must start at 0 because the swap schedule and the exit test both compare
         // against fixed step numbers.
         stepsr2 = 0;
+        // Stays true through the swings, the spin and the bounce; reel2bounce clears it at the end.
+        reel2spinning = true;
         // The back swing turns by -1, -2, -4, -2 and -1 degrees, 10 degrees in total. The forward
         // swing below turns by 0.5, 1.5, 3 and 5, which also adds up to 10, so the spin starts
         // from the original angle.
@@ -725,6 +733,8 @@
         w2p5.transform.Rotate(0, 0, -1);
         w2p6.transform.Rotate(0, 0, -1);
         reel2.transform.Rotate(0, 0, -1);
+        // The wobble is over, so the reel and its symbols are now at rest.
+        reel2spinning = false;
     }
 
     public virtual void Main()
